The collection can only take changes one item at a time. A caller that wants to add or remove several items together, and relies on a BeforeAdded or BeforeRemoved handler for validation, can be left half-done. If the third of five items fails, the first two are already stored and their Added or Removed events have fired. Clear already avoids this by validating every item before anything changes. I would like the same all-or-nothing behaviour for adding and removing a batch of items, so callers need not write their own rollback logic.

Today `Add` and `Remove` each run three steps for a single item: the Before event, the change to the list, then the after event. A throwing BeforeAdded handler stops that one add before `this.items.Add(item)` runs, so a single item is safe. A caller with several items has to loop over `Add`, though, and an exception in the middle of that loop leaves the earlier items in the list. Their Added events have already gone out to any listeners. `Clear` shows that the class already cares about this. It runs every BeforeRemoved handler first, and its comment says one throw leaves the collection untouched. Batch add and batch remove have no such guarantee.

The class's stated contract is that the Before events exist for validation and that the designer keeps data integrity. Batch methods that follow the `Clear` pattern fit that contract. The pattern is: validate every item, then change the list, then notify for every item. I will add `AddRange` and `RemoveRange` that take an `IEnumerable<ItemType>`. Using that type means a `List`, an array, or another `BasicCollection` can be passed without conversion.

I considered a transaction-style rollback, where items are added one by one and the earlier ones are undone on failure. That would raise Added and then Removed events for items that never really belonged, which is worse for listeners. Running all the Before handlers up front is the approach `Clear` already uses, and it needs no undo step.

Both methods first copy the argument into a private `List<ItemType>`. This has three benefits. The source is enumerated only once, which matters for lazy sequences. Each item goes through validation, storage and notification from the same snapshot. A collection can be passed to its own `AddRange` or `RemoveRange` without changing `items` while it is being enumerated. A null argument makes the `List` constructor throw `ArgumentNullException` before any handler runs, so the collection is left untouched in that case too.

For the add path, I run BeforeAdded over the whole copy, then call `this.items.AddRange` once, then raise Added for each item in order. For removal, I run BeforeRemoved over the whole copy, then call `this.items.Remove` per item, then raise Removed per item. I keep the same quirk as `Remove`: Removed fires even when an item was not present, because `List.Remove`'s result is ignored. A batch remove should report exactly what the same sequence of single `Remove` calls would report. Each `List.Remove` removes the first matching entry, so removing a duplicated value twice removes both copies. That matches two single calls.

Here is an example. Suppose the collection holds 1 and 2 and a BeforeAdded handler throws on negatives. Adding 3, -1 and 4 one by one stores 3, throws on -1 and never reaches 4. The list ends as [1, 2, 3], and Added has fired for 3. With `AddRange` over {3, -1, 4}, BeforeAdded accepts 3 and throws on -1. The list stays [1, 2] and no Added event fires. With {3, 4}, the list becomes [1, 2, 3, 4], and Added fires for 3 and then 4.

Nothing existing changes. `Add`, `Remove`, `Clear`, the constructors and all four events behave as before. So the usages across the PLC code, such as `result.Add(label)`, `selectedNets.Remove(net)` and `selectedBlocks.Clear()`, compile and behave the same. I will also update the class summary and the BeforeAdded and BeforeRemoved descriptions. They should say that during a batch these events fire for every item before any item is stored or removed, so handler authors know they cannot assume the earlier items are already in the list.

Tests should pin down several things. A throwing BeforeAdded handler during `AddRange` leaves `Count` unchanged and raises no Added events. A valid batch raises Added once per item, in the batch's order, after all items are present. `RemoveRange` behaves the same way with BeforeRemoved and Removed. A collection can be passed to its own `AddRange`, which doubles its contents without an enumeration error.

@@ -8,6 +8,8 @@
 	/// The 'Before' events are provided the item as a parameter, giving handlers an opportunity
 	/// to perform validation tasks.  An exception thrown by a handler propagates back to the caller;
 	/// the designer is responsible for maintaining data integrity.
+	/// AddRange and RemoveRange raise every 'Before' event for the batch before the list changes,
+	/// so a handler that throws leaves the collection exactly as it was.
 	/// </summary>
 	public class BasicCollection<ItemType> : IReadCollection<ItemType>, IReadWriteCollection<ItemType>
 		{
@@ -99,12 +101,14 @@
 		/// <summary>
 		/// Raised before an item is added to the collection, providing an opportunity to perform validations.
 		/// The event handlers are provideded the item to be added.
+		/// When items are added as a batch, it is raised for every item before any is stored.
 		/// </summary>
 		public event AddedEventHandler<ItemType> BeforeAdded;
 
 		/// <summary>
 		/// Raised before an item is removed from the collection, providing an opportunity to perform validations.
 		/// The event handlers are provideded the item to be removed.
+		/// When items are removed as a batch, it is raised for every item before any is removed.
 		/// </summary>
 		public event RemovedEventHandler<ItemType> BeforeRemoved;
 
@@ -121,6 +125,28 @@
 			}
 
 		/// <summary>
+		/// Adds several items to the collection as one batch.  BeforeAdded is raised for every item
+		/// before any is stored, so a throwing handler leaves the collection unchanged; Added is then
+		/// raised for each item in order.
+		/// </summary>
+		public void AddRange(IEnumerable<ItemType> newItems)
+			{
+			// The batch is copied first so the source is enumerated once, and so a collection may be
+			// added to itself.
+			List<ItemType> itemsBeingAdded = new List<ItemType>(newItems);
+			foreach (ItemType item in itemsBeingAdded)
+				{
+				if (BeforeAdded != null) BeforeAdded(item);
+				}
+
+			this.items.AddRange(itemsBeingAdded);
+			foreach (ItemType item in itemsBeingAdded)
+				{
+				if (Added != null) Added(item);
+				}
+			}
+
+		/// <summary>
 		/// Removes an entry from the collection
 		/// </summary>
 		public void Remove(ItemType item)
@@ -133,6 +159,31 @@
 			}
 
 		/// <summary>
+		/// Removes several items from the collection as one batch.  BeforeRemoved is raised for every
+		/// item before any is removed, so a throwing handler leaves the collection unchanged; Removed
+		/// is then raised for each item in order, even for items that were not present, as in Remove.
+		/// </summary>
+		public void RemoveRange(IEnumerable<ItemType> oldItems)
+			{
+			// The batch is copied first so the source is enumerated once, and so a collection may be
+			// removed from itself.
+			List<ItemType> itemsBeingRemoved = new List<ItemType>(oldItems);
+			foreach (ItemType item in itemsBeingRemoved)
+				{
+				if (BeforeRemoved != null) BeforeRemoved(item);
+				}
+
+			foreach (ItemType item in itemsBeingRemoved)
+				{
+				this.items.Remove(item);
+				}
+			foreach (ItemType item in itemsBeingRemoved)
+				{
+				if (Removed != null) Removed(item);
+				}
+			}
+
+		/// <summary>
 		/// Removes all entries from within the collection.
 		/// </summary>
 		public void Clear()
